The FITS tests cover too little of what a reader meets in real files. The file writer can only produce headers that fit one 2880-byte block, so no test shows that a long header is read through to its END card. Only one Bayer offset, (1, 0), is checked. The scaling test checks two pixels out of twenty-four. Only a non-square flat frame is tried, although a comment promises square ones too. Nothing shows that a Dawn frame that is loaded and saved a second time still passes the checksum. These gaps should be closed without changing what existing callers of the file writer get.

The helper that builds camera-style files joins its cards, each padded to 80 characters, and then pads the whole string with `PadRight(2880)`. That works for the cards every caller passes today. Six fixed cards, up to 29 extra ones and END make at most 36 cards, and 36 × 80 is exactly 2880. The comment above it states the limit, though it counts seven cards before the extras where the code has six, with END after them.

Past that limit the helper silently writes a broken file. With 30 extra cards the header is 37 × 80 = 2960 characters. `PadRight(2880)` leaves a string that long untouched, so the data starts at byte 2960 instead of on a block boundary. Any reader that follows the standard would take the first data bytes from byte 5760. So the tests cannot express a header longer than one block, which is the case that checks whether the loader keeps reading cards after the first block and finds where the data starts.

I want the helper to round the header up to whole blocks: `(header.Length + 2879) / 2880 * 2880`. For every header the callers use today the result is unchanged. With no extra cards the header is 7 × 80 = 560 characters, which rounds up to 2880, the same as before. The 6 × 4 files used elsewhere, the 4 × 4 file and the 8 × 6 file with two Bayer cards all still get one header block followed by their data. Only headers past 36 cards change, going from a misaligned 2960 bytes to 5760. No caller can rely on the old output, because it was not a valid file. The doc comment and the inline comment describing the limit need rewriting to say this. I also fix the card count in that comment.

I considered letting the helper take the exposure time or the bit depth as a parameter, but the signature ends in `params string[]`. Any optional parameter placed before it would take the first card string a caller passes, which breaks the existing calls that pass Bayer cards. So the signature stays as it is, and only what the helper does with long headers changes.

The new test for long headers uses three sizes chosen around the block edge. With 27 comment cards plus BSCALE 2.0 and BZERO 100.0 there are 29 extras, and END lands on card 36. The file is one header block plus one data block, 5760 bytes. With 28 comments, END is card 37 and opens a second header block, while BSCALE and BZERO are still cards 35 and 36 in the first block. With 40 comments the scale cards are cards 47 and 48 and sit in the second block themselves. Both of the longer files are 3 × 2880 = 8640 bytes, because the 6 × 4 samples take 48 bytes and pad out one data block.

Asserting the file length pins the helper's new padding. Checking every pixel against 100 + 2 · (100 · (3 − r) + x) shows that the loader found the data at the right offset and still applied cards from the second block. For image row 0, column 5 that is 100 + 2 · 305 = 710. For image row 3, column 0 it is 100. If the loader stopped at the first block or took data from byte 2880, the first value would come out wrong. In the 28-comment case it would even read the END block as samples. The exposure time of 30 seconds, from the helper's own card, is checked as well, since it sits in the first block in every case.

The comment cards use the COMMENT keyword with no "= " in column 9, as the standard writes them. The loader probably ignores unknown keywords. A reader that mistakes one for a value card is exactly what this test should catch. I keep the comment text plain so that no keyword name appears in it and the test does not turn into a test of parsing free text. The test also expects no message to be raised, which is what the checksum test already expects of ordinary loads.

The scaling test loops over four header sets but checks only two pixels per frame. One is image row 0, column 5, and the other is image row 3, column 2. A loader that misread the middle rows, or applied BZERO to some samples and not others, would pass. I add a loop over all four rows and six columns asserting zero + scale · (100 · (3 − r) + x + offset) at pixels[0, 0, 0, r, x]. This is the rule the existing comment already states, that file row 3 − r gives image row r. For the BZERO 32768 case, image row 1, column 4 is stored as 204 − 32768 and loads as 204. Under BSCALE 2 with BZERO 100 it loads as 100 + 2 · 204 = 508.

For the Bayer offset, the scaling test always writes BAYOFFX 1 and BAYOFFY 0. A loader that swapped the two cards, or read only one of them, would pass with (1, 0) if it happened to default the other. I add a test that writes each of the four offsets a 2 × 2 mosaic can have and expects the matching Point. I build the cards with `PadLeft(20)`, the way the helper already builds NAXIS1 and NAXIS2, so the values stay right-aligned to column 30. I do not assert that the samples stay put under each offset. Whether the loader shifts data for a mosaic is probably a separate matter for the action tests, so this test checks only the header reading.

The checksum test opens with a comment saying that a flat frame, square or not, carries no checksum and loads. Only the 60 × 20 file is actually tried. I add a 40 × 40 flat file at value 500 and assert its xSize of 40, then update the later comment so that it lists the square file among the files that loaded without a message. That comment and `Assert.Empty(answerer.Messages)` together now cover it.

The last gap concerns frames saved twice. The first test saves a Picture through Frame.Save and loads it back. The unsigned test saves loaded frames too, but they are 5 × 2 and carry no checksum. Nothing shows that a Dawn frame large enough to carry the checksum can be loaded, saved again and loaded once more without being refused. Re-saving touches the low bits of the first 128 pixels a second time. A fault there would turn a user's own file into one reported as not an Ixsalin image.

The new test saves the same 40 × 30 gradient, loads it, saves that frame to a second file and loads that. Then it compares the two loads sample by sample. The first 128 samples may differ by one and the rest must match exactly, the same bounds the first test uses against the formula. It also asserts the size of 40 by 30 and that no message was raised. I compare the second load with the first rather than with the formula. If embedding the checksum can move a sample by one each time, two saves could drift by two from the formula and the test would fail for the wrong reason. The property that matters is that each save adds at most one.

I keep each new case in its own fact next to the one it extends. The Bayer test goes after the scaling test, the long-header test after the unsigned test, and the re-save test after the first round-trip test. The checksum test keeps its refusal check and its exact message text. The file's opening comment gets a sentence naming the new ground: headers longer than one block, all four Bayer offsets, and frames saved a second time. No existing assertion is dropped or loosened, and `Rewrite` keeps assuming a one-block header, which holds for every file Dawn itself saves in these tests.

@@ -2,7 +2,9 @@
  * Checks FITS reading and writing in Frame: pixel values under BSCALE and BZERO, rows stored
  * bottom-up, exposure time and Bayer offset from header cards, samples written back unchanged, and
  * the check that accepts Dawn-saved frames after a turn or flip but refuses altered data. Files
- * come from WriteFits, which builds the bytes directly, or from Frame.Save on a Picture. Each test
+ * come from WriteFits, which builds the bytes directly, or from Frame.Save on a Picture. Headers
+ * longer than one block, all four Bayer offsets and Dawn frames saved a second time are covered
+ * too. Each test
  * instance works in its own temp folder, created in the constructor along with the image data
  * folder and deleted in Dispose. answerer.Messages holds the messages raised while loading.
  */
@@ -41,16 +43,18 @@
         }
 
         /// <summary>
-        /// A camera's FITS file: header cards and END, then big-endian 16-bit rows from the first FITS row, each part padded to 2880 bytes.
+        /// A camera's FITS file: header cards and END, then big-endian 16-bit rows from the first FITS row, each part padded to whole
+        /// 2880-byte blocks, so a header of more than 36 cards takes two or more blocks.
         /// </summary>
         internal static void WriteFits(string path, int width, int height, Func<int, int, int> value, params string[] moreCards)
         {
-            // Fixed-format cards with values right-aligned to column 30. Seven cards come before
-            // any extra ones and the header is padded to one 2880-byte block of 36 cards, so at
-            // most 29 extra cards fit.
+            // Fixed-format cards with values right-aligned to column 30. Six cards come before
+            // any extra ones and END follows them; the header is padded to whole blocks of 36
+            // cards, so up to 29 extra cards keep it to one block and a 30th starts a second.
             string[] cards = new[] { "SIMPLE  =                    T", "BITPIX  =                   16", "NAXIS   =                    2",
                 "NAXIS1  = " + width.ToString().PadLeft(20), "NAXIS2  = " + height.ToString().PadLeft(20), "EXPTIME =                 30.0 / seconds" }.Concat(moreCards).Concat(new[] { "END" }).ToArray();
-            List<byte> bytes = Encoding.ASCII.GetBytes(string.Concat(cards.Select(c => c.PadRight(80))).PadRight(2880)).ToList();
+            string header = string.Concat(cards.Select(c => c.PadRight(80)));
+            List<byte> bytes = Encoding.ASCII.GetBytes(header.PadRight((header.Length + 2879) / 2880 * 2880)).ToList();
             for (int row = 0; row < height; row++)
                 for (int x = 0; x < width; x++)
                     bytes.AddRange(new[] { (byte)(value(x, row) >> 8), (byte)value(x, row) });
@@ -76,6 +80,25 @@
             ushort[,,,,] read = Pixels(loaded);
             for (int i = 0; i < 40 * 30; i++)
                 Assert.InRange(read[0, 0, 0, i / 40, i % 40] - (1500 * (i / 40) + 37 * (i % 40) + 7), i < 128 ? -1 : 0, i < 128 ? 1 : 0);
+        }
+
+        [Fact]
+        public void DawnFrameLoadedAndSavedAgainKeepsItsSamplesAndStillPassesTheChecksum()
+        {
+            // Saving a loaded Dawn frame touches the low bits of the first 128 pixels again; the
+            // second file must load without a message, those samples may move by at most 1 from
+            // the first load and the rest must match it exactly.
+            string first = Path.Combine(folder, "first.fit"), second = Path.Combine(folder, "second.fit");
+            new Frame(Template(), new FrameList(null), Picture(40, 30, (x, y) => 1500 * y + 37 * x + 7), "first").Save(first);
+            Frame once = new Frame(new FrameList(null), first);
+            once.Save(second);
+            Frame twice = new Frame(new FrameList(null), second);
+
+            Assert.Equal(new[] { 40, 30 }, new[] { twice.xSize, twice.ySize });
+            ushort[,,,,] before = Pixels(once), after = Pixels(twice);
+            for (int i = 0; i < 40 * 30; i++)
+                Assert.InRange(after[0, 0, 0, i / 40, i % 40] - before[0, 0, 0, i / 40, i % 40], i < 128 ? -1 : 0, i < 128 ? 1 : 0);
+            Assert.Empty(answerer.Messages);
         }
 
         [Fact]
@@ -99,10 +122,28 @@
                 // first is 100 + 2·305 = 710.
                 Assert.Equal(zero + scale * (305 + offset), pixels[0, 0, 0, 0, 5]);
                 Assert.Equal(zero + scale * (2 + offset), pixels[0, 0, 0, 3, 2]);
+                // Every other sample follows the same rule: image row r comes from file row 3 − r.
+                for (int r = 0; r < 4; r++)
+                    for (int x = 0; x < 6; x++)
+                        Assert.Equal(zero + scale * (100 * (3 - r) + x + offset), pixels[0, 0, 0, r, x]);
                 Assert.Equal(30.0, frame.exposureTime);
                 // BAYOFFX 1 and BAYOFFY 0 give the offset (1, 0); the 30 seconds come from
                 // WriteFits's own EXPTIME card.
                 Assert.Equal(new System.Drawing.Point(1, 0), frame.bayerOffset);
+            }
+        }
+
+        [Fact]
+        public void EveryBayerOffsetIsReadFromItsTwoHeaderCards()
+        {
+            // The test above only sees (1, 0); each of the four offsets a 2 x 2 mosaic can have
+            // must come through, so neither card can be swapped with the other or left at a default.
+            string file = Path.Combine(folder, "bayer.fit");
+            foreach (var (x0, y0) in new[] { (0, 0), (1, 0), (0, 1), (1, 1) })
+            {
+                WriteFits(file, 6, 4, (x, row) => 100 * row + x, "BAYOFFX = " + x0.ToString().PadLeft(20), "BAYOFFY = " + y0.ToString().PadLeft(20));
+                Frame frame = new Frame(new FrameList(null), file);
+                Assert.Equal(new System.Drawing.Point(x0, y0), frame.bayerOffset);
             }
         }
 
@@ -132,6 +173,33 @@
             }
         }
 
+        [Fact]
+        public void HeaderLongerThanOneBlockIsReadUpToItsEndCard()
+        {
+            // Six fixed cards, the comments, BSCALE, BZERO and END: with 27 comments that is 36
+            // cards, one full block; with 28 END moves to a second block while the scale cards
+            // stay in the first; with 40 the scale cards sit in the second block too. The data
+            // starts after the last header block either way.
+            string file = Path.Combine(folder, "long.fit");
+            foreach (int comments in new[] { 27, 28, 40 })
+            {
+                string[] cards = Enumerable.Range(1, comments).Select(n => "COMMENT   camera note " + n)
+                    .Concat(new[] { "BSCALE  = " + "2.0".PadLeft(20), "BZERO   = " + "100.0".PadLeft(20) }).ToArray();
+                WriteFits(file, 6, 4, (x, row) => 100 * row + x, cards);
+                // One data block of 48 sample bytes follows one or two header blocks.
+                Assert.Equal((comments == 27 ? 2 : 3) * 2880L, new FileInfo(file).Length);
+                Frame frame = new Frame(new FrameList(null), file);
+                ushort[,,,,] pixels = Pixels(frame);
+                Assert.Equal(new[] { 6, 4 }, new[] { frame.xSize, frame.ySize });
+                // Image row r comes from file row 3 − r; image row 0 column 5 is 100 + 2·305 = 710.
+                for (int r = 0; r < 4; r++)
+                    for (int x = 0; x < 6; x++)
+                        Assert.Equal(100 + 2 * (100 * (3 - r) + x), pixels[0, 0, 0, r, x]);
+                Assert.Equal(30.0, frame.exposureTime);
+            }
+            Assert.Empty(answerer.Messages);
+        }
+
         /// <summary>
         /// Hands the 30 by 40 data area after a one-block header to the callback with its row
         /// length of 60 bytes, then writes the result back in place.
@@ -151,6 +219,9 @@
             string flat = Path.Combine(folder, "flat.fit");
             WriteFits(flat, 60, 20, (x, row) => 500);
             Assert.Equal(60, new Frame(new FrameList(null), flat).xSize);
+            string square = Path.Combine(folder, "square.fit");
+            WriteFits(square, 40, 40, (x, row) => 500);
+            Assert.Equal(40, new Frame(new FrameList(null), square).xSize);
 
             // A 30 x 40 frame saved by Dawn loads after another program turned it by 180 degrees or flipped it top to bottom.
             string saved = Path.Combine(folder, "saved.fit");
@@ -167,7 +238,7 @@
             Rewrite(changed, (d, stride) => { d[20 * stride + 30] ^= 0x10; return d; });
             foreach (string file in new[] { turned, flipped })
                 Assert.Equal(40, new Frame(new FrameList(null), file).ySize);
-            // The flat, turned and flipped files all loaded without a message.
+            // The two flat files and the turned and flipped ones all loaded without a message.
             Assert.Empty(answerer.Messages);
 
             Assert.Throws<FileLoadException>(() => new Frame(new FrameList(null), changed));
